The slice verifier tests only cover failures: a leaked entry, a missing entry and a file that will not parse. Nothing checks that a correctly written slice passes. A verifier that rejects everything, or that counts zeroed hole slots as records, would still pass today. Add coverage that an exact slice comes back clean, including one with a wide gap of holes before its last record.

The verifier test writes a position-preserving slice of entries 0, 20 and 30 and verifies it against 0, 20 and 40. It then asserts `Ok` is false, three records are present, three orphan paths exist, and exactly two failure messages appear. After that it overwrites the file with one zeroed record and expects a single "slice failed to parse" failure. Every path through `SliceVerifier.Verify` that these tests exercise ends in a failure. The success path is never checked. A verifier that always reported a leak or a missing entry would fail these tests only by accident of message text, and one that set `Ok` wrongly when the failure list is empty would not be caught.

There is a second, quieter gap. `MftSliceWriter` leaves zeroed holes between kept records. For the {0, 20, 30} slice, `RecordsPresent` is 3 even though the file spans 31 slots, so the verifier appears to skip holes. That is only shown for a short file. The position-preserving test shows that a slice reaching entry 3000 has 3001 slots, most of them holes. It never verifies such a slice, so nothing shows that thousands of zeroed slots are neither counted as records nor reported as unexpected entries.

I want a theory rather than two near-identical facts. The data rows are {0, 20, 30} and {0, 20, 3000}. Each row writes the slice and verifies it against the same set. Entry 0 stays in both rows because the record size is read from entry 0, as the existing comment says. For the first row I expect `Ok` true, no failures, and `RecordsPresent` 3. For the second row I expect the same, even though the file is 3001 records long. The orphan count follows the same logic as the existing test. The names "$MFT", "a.txt" and "c.txt" (or "b.txt") all point at parent 5, which is not in the source, so `OrphanPaths` should equal the number of entries, 3 in both rows. Asserting it also confirms that orphans are reported without turning into failures. That already holds in the failing test, where three orphans sit alongside exactly two failures.

The alternative is to verify the compact slice from the other test. I am leaving that out. A compact slice stores entry 3000 in slot 1, and whether the verifier understands that layout probably depends on how it maps slots back to entries, which still has to be checked. Position-preserving slices are what the existing verifier test uses, so I stay with them.

The header comment describes what the verifier reports. I extend it to say that an exact slice passes cleanly, so the summary matches the file. `InlineData` with a `long[]` argument binds as a single parameter. The test builds its expected set with `new HashSet<long>(entries)`, the same type the other calls pass.

@@ -3,7 +3,8 @@
  * MftSliceWriter keeps each kept record at its original offset and leaves zeroed holes.
  * CompactMftSliceWriter packs kept records together and returns where each one went. SliceVerifier
  * re-reads a slice and reports entries that are missing, entries that should not be there, and
- * files that cannot be parsed.
+ * files that cannot be parsed. A slice that holds exactly the expected entries passes cleanly, even
+ * when long runs of zeroed holes separate its records.
  */
 using BriteNo.Core.Io;
 using BriteNo.Core.Mft;
@@ -90,4 +91,24 @@
         File.WriteAllBytes(path, new byte[Records.Size]);
         Assert.StartsWith("slice failed to parse", Assert.Single(SliceVerifier.Verify(path, new HashSet<long>()).Failures));
     }
+
+    [Theory]
+    [InlineData(new long[] { 0, 20, 30 })]
+    [InlineData(new long[] { 0, 20, 3000 })]
+    public void VerifierAcceptsSliceThatMatchesExpectedEntries(long[] entries)
+    {
+        (MemoryStream mft, MftIndex idx) = Source();
+        string path = Path.Combine(TestVolume.TempDir(), "MFT.slice");
+        MftSliceWriter.Write(mft, idx, new HashSet<long>(entries), Records.Size, path);
+
+        // Holes between kept records are zeroed slots, not records, so they are neither counted
+        // nor reported as leaks. The root is still absent, so each name is an orphan, and orphans
+        // are reported without counting as failures.
+        VerificationReport report = SliceVerifier.Verify(path, new HashSet<long>(entries));
+
+        Assert.True(report.Ok);
+        Assert.Empty(report.Failures);
+        Assert.Equal(entries.Length, report.RecordsPresent);
+        Assert.Equal(entries.Length, report.OrphanPaths);
+    }
 }
